Every text box created through the factories is stored in a static registry, and nothing ever takes it out again. Disposing a box, directly or because its parent form is disposed, leaves it referenced from that registry for the rest of the process. So the box, its font, its cursor and whatever its handlers hold are never collected, and the registry keeps growing. Disposing a box should free its registry slot so it can be collected and the slot reused by later boxes. Disposing the same box twice must stay harmless.

The registry is a private static array, `registeredBoxes`, guarded by `registryLock`. The constructor ends with a call to `Register(this)`. That puts the new box into the first empty slot of the array, and the array grows when no slot is free. Nothing in the class ever writes null back into a slot once it holds a box. Because the array is private, no other part of the program can reach it to clean up either. Every box stays strongly reachable from a static root forever.

In a WinForms application, boxes are created and thrown away with the forms and panels that host them. When a form closes, its controls are disposed, but each of these boxes is still referenced by the registry. The garbage collector cannot reclaim it. The Verdana font created in the constructor, the two `Cursor` references, the cached `MouseEventArgs`, the `ClickDispatcher` in `ifrIFrameOfParent` and every delegate subscribed to its events all stay alive with it. Those delegates probably reach back into the closed form, so a single box can keep a whole dead form graph reachable.

The second effect is growth. The static constructor starts the registry at 1024 empty slots. Once 1024 boxes have ever been created, the next one forces the array to grow, even if every earlier box is long disposed. Take an application that opens and closes a dialog with ten boxes a few hundred times. The registry climbs through 2048, 3072 and beyond, and every slot holds a dead control.

Here is a small example under the present code. Box A is created and lands in slot 0. A is disposed, then box B is created. Slot 0 still holds A, so B lands in slot 1 and A is never collected. With the fix, disposing A clears slot 0. B then lands in slot 0 and A becomes collectable. A larger example: create 1024 boxes, dispose all of them, then create one more. Today the array is full, so it grows to 2048 and the new box goes to index 1024. With the fix all 1024 slots are empty again, the new box goes to index 0, and the array stays at 1024.

The natural hook is disposal. WinForms routes every disposal path through the protected `Dispose(bool)` override. That covers an explicit `Dispose()` call, disposal of the parent's `Controls` collection, and closing a form. Overriding it in this class catches every way a box goes away without callers having to remember anything. It follows the file's style for overrides, so it is declared `protected sealed override` like the existing event overrides. It always calls `base.Dispose(disposing)` so the text box's own cleanup still runs.

One alternative is to make the registry hold weak references. That would change the array's element type and the comparisons in `Register`. Whatever else reads the registry would then have to cope with dead entries, and the class probably has reasons to treat registered boxes as live. Another alternative is to have the host remove the box when it drops a child. That puts the responsibility on every `IHostContainer` implementation for a registry that is private to this class. Clearing the slot on disposal keeps the fix local and keeps the meaning of an entry simple: a slot holds a box exactly while that box is undisposed.

Removal needs the same lock discipline as insertion. `Register` spins until `due` writes a nonzero value into its local `num`, and passes that value to `duf` on the way out. A new private static `Unregister` does the same. It acquires the lock, walks the array and writes null into any slot that holds the box, then releases the lock. Its catch block mirrors the one in `Register`: it releases the lock only when `num` is nonzero, and it does not rethrow. A failure while cleaning up during disposal should not turn a form close into an exception.

I walk the whole array instead of stopping at the first match. `Register` refuses duplicates by raising `LimitFault`, but that fault is caught inside its own try block. Scanning every slot costs a few microseconds on a 1024 entry array. It also guarantees that no stale reference survives, whatever state the array is in.

The disposing flag matters. When `disposing` is false, the call comes from the finalizer thread. A box that is still in the registry can never reach its finalizer, because the registry itself keeps it reachable. So on that path there is nothing to remove. Touching a static structure under a spin lock from the finalizer thread is also something I would rather avoid. `Unregister` therefore runs only when `disposing` is true.

Repeated disposal is an edge case worth stating. `Component.Dispose` may be called more than once, and each call reaches `Dispose(bool)` again. The second time, no slot holds the box, so the scan finds nothing and changes nothing. No fault is raised and the lock is still released. A box whose constructor threw before `Register` ran is also never in the registry, and disposing it is equally harmless.

Freed slots need no special handling in `Register`. Its summary already says it fills the first empty slot. A slot cleared by `Unregister` is exactly such a slot, so the registry reuses holes before it grows. The registry never shrinks, though. Once it has grown to 2048, it stays that size even if every box is disposed. That is acceptable, since the cost that matters is the retained controls, not the empty slots.

The header comment says every new instance is stored in the registry. It now also has to say that disposal clears the slot, or it would suggest the registry holds boxes permanently. The summary of `Register` gains a sentence that freed slots are reused. The summary on the static constructor mentions that the registry never shrinks. The field `registeredBoxes` gets a short note on what a non-null slot means. Those comments describe the new lifetime rule where a reader will look for it.

A test should create a box through `Create` on a stub host, dispose it, and check that a weak reference to it is cleared after a forced collection. A second test should create boxes until the registry is full, dispose one in the middle, create another, and check that the array length is unchanged. Reading the private array needs reflection. A third test should dispose the same box twice and expect no exception. If it is practical, a fourth test should check that the lock is free afterwards by creating one more box successfully.

@@ -1,7 +1,8 @@
 /*
  * A single-line WinForms text box that a host container creates and adopts through static
  * factories, each of which funnels into CreateFull. Every new instance is also stored in a static
- * registry array guarded by a spin lock. The box keeps its own visible and enabled flags in step
+ * registry array guarded by a spin lock, and disposing a box clears its slot again so the registry
+ * does not keep it alive. The box keeps its own visible and enabled flags in step
  * with the base properties. It caps text length in OnTextChanged rather than through MaxLength. It
  * filters right-button clicks and counts nested calls for layout suspension and cursor overrides.
  * The cursor shown is reapplied when message 32 arrives in WndProc.
@@ -109,7 +110,8 @@
 
 	/// <summary>
 	/// Adds the box to the first empty slot of the shared array. A box that is already present
-	/// raises LimitFault inside the try block.
+	/// raises LimitFault inside the try block. Slots cleared by Unregister count as empty, so they
+	/// are reused before the array grows.
 	/// </summary>
 	private static void Register(ManagedTextBox point)
 	{
@@ -154,6 +156,41 @@
 		}
 		catch (System.Exception) {
 			// The lock is released only if it was acquired; the caught exception is not rethrown.
+			if (num != 0) {
+				registryLock.duf(num);
+			}
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Clears every slot of the shared array that holds the box, so the registry no longer keeps a
+	/// disposed box reachable. A box that is not present is ignored, which makes repeated calls
+	/// harmless.
+	/// </summary>
+	private static void Unregister(ManagedTextBox point)
+	{
+		int num = 0;
+		if (point == null) {
+			throw new IndexFault();
+		}
+		try {
+			// Same lock protocol as Register: spins until due writes a nonzero value into num, and
+			// that value is passed to duf on every exit path.
+			do {
+				registryLock.due(ref num);
+			}
+			while (num == 0);
+			for (int i = 0; i < registeredBoxes.Length; i++) {
+				if (registeredBoxes[i] == point) {
+					registeredBoxes[i] = null;
+				}
+			}
+			registryLock.duf(num);
+		}
+		catch (System.Exception) {
+			// As in Register, the lock is released only if it was acquired and the caught
+			// exception is not rethrown, so disposal never fails because of the registry.
 			if (num != 0) {
 				registryLock.duf(num);
 			}
@@ -575,7 +612,22 @@
 	}
 
 	/// <summary>
-	/// The registry starts with 1024 empty slots.
+	/// Frees the registry slot of the box when it is disposed, so the registry does not keep
+	/// disposed boxes alive and later boxes can reuse the slot.
+	/// </summary>
+	protected sealed override void Dispose(bool disposing)
+	{
+		// Only explicit disposal touches the registry. A box still held there can never reach its
+		// finalizer, so the finalizer path has nothing to remove.
+		if (disposing) {
+			Unregister(this);
+		}
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// The registry starts with 1024 empty slots. It never shrinks; disposed boxes leave empty
+	/// slots that Register fills first.
 	/// </summary>
 	static ManagedTextBox()
 	{
@@ -607,6 +659,10 @@
 
 	private static SpinLock registryLock;
 
+	/// <summary>
+	/// Shared registry of boxes. A non-null slot holds a box that has been constructed and not yet
+	/// disposed; Dispose clears the slot through Unregister.
+	/// </summary>
 	private static ManagedTextBox[] registeredBoxes;
 
 	private Cursor crrCursorHash = Cursors.Default;
